The certificate handling in the iOS wireless section spells out the same conditions again and again. Whether a connection uses a given template or file is written once for the query and again for the removal, clearing an identity certificate is repeated in three removal methods, and the bulk removal re-asks a question about the retrieval methods for every connection. A query and its removal can therefore drift apart unnoticed. Each of these rules should be stated once and shared, with every public method giving the results it gives today.

The certificate members of this section come in pairs. UsesCertificateTemplate answers whether any connection is linked to a template, and RemoveCertificateTemplateDependency unlinks the connections for which that is true. UsesCertificateFile and RemoveCertificateFileDependency do the same for files. The two halves of a pair have to agree on what "linked" means, yet today each half writes its own copy of the condition.

The template condition is the worst case. It first checks that EnterpriseSettings is not null, then calls IsCertificateInfoEqual with CertificateTemplate, then again with CertificateTemplateUsingCsr, each time passing the same two long property paths. That expression stands in full in both the query and the removal. If someone later adds a third template-based retrieval method and changes only the query, the section reports a dependency that its own removal method leaves in place, and nothing in the code would point that out.

The file condition has the same shape with two parts. A file can be the identity certificate, retrieved with the File method, or it can appear in TrustedCertificateIds. Both parts, each with its null checks, are repeated between the query and the removal. The trusted part needs two null checks before Contains, which makes it easy to miss one when copying.

The third repetition is the clearing itself. Setting IdentityCertificateRetrievalMethod and IdentityCertificateId to null appears in the template removal, the file removal and the bulk removal. The comment in the template removal explains that the two must be cleared together, because IsCertificateInfoEqual requires both to have a value. That explanation sits at only one of the three places it applies to, so the rule belongs in one spot with its reason beside it.

My plan is four small private static helpers next to IsCertificateInfoEqual. UsesIdentityCertificate takes a connection, a method and an id, and covers the EnterpriseSettings check. UsesIdentityCertificateTemplate builds on it for the two template methods. TrustsCertificateFile covers the trusted list, and ClearIdentityCertificate resets the pair. The public methods keep their signatures and their null handling for Connections, and become short statements of what they select and what they do.

The helpers take a WirelessConnection rather than its enterprise settings. With the connection as the argument, the check for missing enterprise settings can live inside each predicate, so no caller has to remember it. Passing the settings would leave that check repeated in every lambda, which is a good part of the noise I want to remove. ClearIdentityCertificate is the exception: it assumes settings exist, which holds because all three callers filter on that first, and I say so in its parameter description.

I considered having the removal methods share a single routine that takes a predicate and clears whatever matches. It would save a few more lines, but the file removal also has to trim the trusted list and the bulk removal replaces it, so the shared routine would cover only the identity half and hide a plain loop behind a delegate. Named predicates give the agreement between query and removal that matters here, and the loops stay readable.

I also considered widening IsCertificateInfoEqual to accept a connection. It is protected, so a derived class may call it with its present four arguments, and changing it could break that. Leaving it alone and calling it from the new helper costs nothing. The new helpers are private because I see no need to offer them to subclasses.

In UsesCertificateFile it is tempting to fold the two Any calls into one that tests both conditions per connection. For well-formed connections the answer would be identical. With a null entry after a connection that trusts the file, however, the present code fails with a NullReferenceException while looking for identity matches, whereas a single pass would return true before reaching the null. That is a small difference, but this work is meant to change no outcome, so I keep the identity scan first and the trusted scan second.

RemoveAllCertificateDependencies has one more awkward piece. Its second loop filters connections with a test of whether retrievalMethods includes File, and the existing comment itself admits that this does not depend on the connection. I move the question in front of the loop, so it is asked once and the loop filters only on enterprise settings. The comment then needs to describe just the consequence: all trusted certificates go, not only those linked to a particular file. The one subtle effect is that retrievalMethods is now examined for File even when no connection has enterprise settings, which matters only to a sequence with side effects; callers probably pass a plain array or list.

Take a connection whose identity method is CertificateTemplateUsingCsr with id 7. Under the present lines UsesCertificateTemplate(7) fails the first comparison, passes the second and returns true, while UsesCertificateTemplate(8) returns false. RemoveCertificateTemplateDependency(7) sets both properties to null, after which the query for 7 returns false. Under the new lines UsesIdentityCertificateTemplate makes the same two comparisons in the same order, so 7 gives true, 8 gives false, and after removal both properties are null and 7 gives false.

Now take a connection with identity method File and id 5, and trusted ids 5, 9, 5. Today RemoveCertificateFileDependency(5) clears the identity pair in the first loop, and in the second loop removes only the first 5, leaving 9, 5. The new version selects the same connection through UsesIdentityCertificate and then TrustsCertificateFile, and the list handling inside the second loop is untouched, so the result is again a cleared pair and 9, 5. UsesCertificateFile(5) still returns true afterwards because of the remaining duplicate. That leftover may deserve its own decision, but it is existing behaviour and not part of this work.

Changing connections while looping over them is as safe as before. The filters still run lazily, so each connection is tested just before its body runs, and the body changes only properties of that connection and never the Connections sequence. Clearing one connection cannot affect whether the next one matches. A connection without enterprise settings is skipped by both predicates, and a null TrustedCertificateIds still counts as not trusting the file.

Tests should pin down the agreement between each query and its removal: for both template methods and for an identity file, the query is true before removal and false after it, and an unrelated id leaves the connection alone. They should also cover a null Connections, a connection with no enterprise settings, and null trusted ids. For the bulk removal I would check that passing File empties the trusted ids of a connection whose identity comes from a template while keeping that identity, that passing only CertificateTemplate leaves trusted ids intact, and that a null argument still raises ArgumentNullException.

@@ -100,12 +100,7 @@
         /// <returns><value>True</value> if the wireless configuration section uses the certificate template with the given ID; otherwise <value>False</value>.</returns>
         public bool UsesCertificateTemplate(int certificateTemplateId)
         {
-            // Both template-based retrieval methods count, so a template id matches whether or not
-            // the CSR variant is used.
-            return Connections != null && Connections.Any(c =>
-                c.EnterpriseSettings != null &&
-                (IsCertificateInfoEqual(c.EnterpriseSettings.IdentityCertificateRetrievalMethod, c.EnterpriseSettings.IdentityCertificateId, CertificateRetrievalMethod.CertificateTemplate, certificateTemplateId)
-                || IsCertificateInfoEqual(c.EnterpriseSettings.IdentityCertificateRetrievalMethod, c.EnterpriseSettings.IdentityCertificateId, CertificateRetrievalMethod.CertificateTemplateUsingCsr, certificateTemplateId)));
+            return Connections != null && Connections.Any(c => UsesIdentityCertificateTemplate(c, certificateTemplateId));
         }
 
         /// <summary>
@@ -117,13 +112,8 @@
         {
             // A certificate file can be linked twice: as the identity certificate retrieved from a
             // file, or as one of the trusted certificates.
-            return Connections != null && (Connections.Any(c =>
-                c.EnterpriseSettings != null &&
-                IsCertificateInfoEqual(c.EnterpriseSettings.IdentityCertificateRetrievalMethod, c.EnterpriseSettings.IdentityCertificateId, CertificateRetrievalMethod.File, certificateFileId))
-                || Connections.Any(c =>
-                    c.EnterpriseSettings != null &&
-                    c.EnterpriseSettings.TrustedCertificateIds != null &&
-                    c.EnterpriseSettings.TrustedCertificateIds.Contains(certificateFileId)));
+            return Connections != null && (Connections.Any(c => UsesIdentityCertificate(c, CertificateRetrievalMethod.File, certificateFileId))
+                || Connections.Any(c => TrustsCertificateFile(c, certificateFileId)));
         }
 
         /// <summary>
@@ -134,16 +124,9 @@
         {
             if (Connections != null)
             {
-                // Clearing both method and id together keeps the pair consistent;
-                // IsCertificateInfoEqual needs both to have a value, so a half-cleared pair would
-                // never match again.
-                foreach (var connection in Connections.Where(c =>
-                    c.EnterpriseSettings != null &&
-                    (IsCertificateInfoEqual(c.EnterpriseSettings.IdentityCertificateRetrievalMethod, c.EnterpriseSettings.IdentityCertificateId, CertificateRetrievalMethod.CertificateTemplate, certificateTemplateId)
-                    || IsCertificateInfoEqual(c.EnterpriseSettings.IdentityCertificateRetrievalMethod, c.EnterpriseSettings.IdentityCertificateId, CertificateRetrievalMethod.CertificateTemplateUsingCsr, certificateTemplateId))))
-                {
-                    connection.EnterpriseSettings.IdentityCertificateRetrievalMethod = null;
-                    connection.EnterpriseSettings.IdentityCertificateId = null;
+                foreach (var connection in Connections.Where(c => UsesIdentityCertificateTemplate(c, certificateTemplateId)))
+                {
+                    ClearIdentityCertificate(connection);
                 }
             }
         }
@@ -156,18 +139,12 @@
         {
             if (Connections != null)
             {
-                foreach (var connection in Connections.Where(c =>
-                    c.EnterpriseSettings != null &&
-                    IsCertificateInfoEqual(c.EnterpriseSettings.IdentityCertificateRetrievalMethod, c.EnterpriseSettings.IdentityCertificateId, CertificateRetrievalMethod.File, certificateFileId)))
-                {
-                    connection.EnterpriseSettings.IdentityCertificateRetrievalMethod = null;
-                    connection.EnterpriseSettings.IdentityCertificateId = null;
-                }
-
-                foreach (var connection in Connections.Where(c =>
-                    c.EnterpriseSettings != null &&
-                    c.EnterpriseSettings.TrustedCertificateIds != null &&
-                    c.EnterpriseSettings.TrustedCertificateIds.Contains(certificateFileId)))
+                foreach (var connection in Connections.Where(c => UsesIdentityCertificate(c, CertificateRetrievalMethod.File, certificateFileId)))
+                {
+                    ClearIdentityCertificate(connection);
+                }
+
+                foreach (var connection in Connections.Where(c => TrustsCertificateFile(c, certificateFileId)))
                 {
                     // Replaces the collection instead of editing it, since TrustedCertificateIds
                     // may be a read-only array. Remove drops only the first occurrence, so a
@@ -197,16 +174,17 @@
                 // connections without an identity certificate are left untouched.
                 foreach (var connection in Connections.Where(c => c.EnterpriseSettings != null && retrievalMethods.Any(m => m == c.EnterpriseSettings.IdentityCertificateRetrievalMethod)))
                 {
-                    connection.EnterpriseSettings.IdentityCertificateRetrievalMethod = null;
-                    connection.EnterpriseSettings.IdentityCertificateId = null;
-                }
-
-                // The condition does not depend on the connection: whenever File is among the
-                // methods, every connection with enterprise settings loses all trusted
-                // certificates, not just file-based ones.
-                foreach (var connection in Connections.Where(c => c.EnterpriseSettings != null && retrievalMethods.Any(m => m == CertificateRetrievalMethod.File)))
-                {
-                    connection.EnterpriseSettings.TrustedCertificateIds = new int[0];
+                    ClearIdentityCertificate(connection);
+                }
+
+                // Whenever File is among the methods, every connection with enterprise settings
+                // loses all trusted certificates, whatever its identity certificate is.
+                if (retrievalMethods.Contains(CertificateRetrievalMethod.File))
+                {
+                    foreach (var connection in Connections.Where(c => c.EnterpriseSettings != null))
+                    {
+                        connection.EnterpriseSettings.TrustedCertificateIds = new int[0];
+                    }
                 }
             }
         }
@@ -244,6 +222,56 @@
         }
 
         /// <summary>
+        /// Determines whether the identity certificate of the connection is retrieved by the given method and has the given ID.
+        /// </summary>
+        /// <param name="connection">The connection to check; one without enterprise settings never matches</param>
+        /// <param name="requiredMethod">The cert retrieval method to look for</param>
+        /// <param name="requiredId">The cert id to look for</param>
+        private static bool UsesIdentityCertificate(WirelessConnection connection, CertificateRetrievalMethod requiredMethod, int requiredId)
+        {
+            return connection.EnterpriseSettings != null &&
+                IsCertificateInfoEqual(connection.EnterpriseSettings.IdentityCertificateRetrievalMethod, connection.EnterpriseSettings.IdentityCertificateId, requiredMethod, requiredId);
+        }
+
+        /// <summary>
+        /// Determines whether the identity certificate of the connection comes from the given certificate template.
+        /// </summary>
+        /// <param name="connection">The connection to check; one without enterprise settings never matches</param>
+        /// <param name="certificateTemplateId">Certificate Template ID</param>
+        private static bool UsesIdentityCertificateTemplate(WirelessConnection connection, int certificateTemplateId)
+        {
+            // Both template-based retrieval methods count, so a template id matches whether or not
+            // the CSR variant is used.
+            return UsesIdentityCertificate(connection, CertificateRetrievalMethod.CertificateTemplate, certificateTemplateId)
+                || UsesIdentityCertificate(connection, CertificateRetrievalMethod.CertificateTemplateUsingCsr, certificateTemplateId);
+        }
+
+        /// <summary>
+        /// Determines whether the given certificate file is one of the trusted certificates of the connection.
+        /// </summary>
+        /// <param name="connection">The connection to check; one without enterprise settings never matches</param>
+        /// <param name="certificateFileId">Certificate File ID</param>
+        private static bool TrustsCertificateFile(WirelessConnection connection, int certificateFileId)
+        {
+            return connection.EnterpriseSettings != null &&
+                connection.EnterpriseSettings.TrustedCertificateIds != null &&
+                connection.EnterpriseSettings.TrustedCertificateIds.Contains(certificateFileId);
+        }
+
+        /// <summary>
+        /// Removes the link to the identity certificate from the connection.
+        /// </summary>
+        /// <param name="connection">The connection to change; it must have enterprise settings</param>
+        private static void ClearIdentityCertificate(WirelessConnection connection)
+        {
+            // Clearing both method and id together keeps the pair consistent;
+            // IsCertificateInfoEqual needs both to have a value, so a half-cleared pair would
+            // never match again.
+            connection.EnterpriseSettings.IdentityCertificateRetrievalMethod = null;
+            connection.EnterpriseSettings.IdentityCertificateId = null;
+        }
+
+        /// <summary>
         /// Runs lazily as an iterator, so nothing is recovered until the result is enumerated.
         /// Connections must not be null, and configurationSections must not be null either.
         /// </summary>
